The battle tests repeat the same opening and the same checks in many places. Every drill test clicks the port's drill button, waits for GsAttack and then waits for the boats to load, each time with its own copy of the same timeout and message, and the sea battle helper repeats that wait as well. Mood checks are written twice per soldier, once against the client's arm data and once against the server's record. This makes the tests noisy, and it is easy to change one copy and miss the others. The openings and the mood checks should be written once and read clearly, with the checks as strict as they are now.

The fixture drives the battle scene from two doors. One is the port's drill button and the other is the sea battle that `SeaBattle` sets up by hand. Both end with the same two calls: `g.WaitScene("GsAttack")` and then `g.WaitFor(() => GsAttack.Instance.StartWar, 10, "the boats loaded")`. The drill tests also click `UICanvas/btn_Drill` just before that pair. So the three-line drill opening appears in `DrillFightsToItsEndAndReturnsToPort`, in `PooledShotsLiveTheirTimeFlyTheirWayAndComeBack` and in `FastForwardAndTheClockEndTheDrillAsALoss`, and the two-line wait appears once more at the end of `SeaBattle`. That is four copies of the same timeout and the same failure text. If the load ever needs a longer wait, or the message is reworded, four places have to agree.

The second duplication is in the mood rule. A soldier's mood lives in two places: `Singleton<GsGameData>.Instance.propArmData[code].mood` on the client, read through `Mood(code)`, and `p.Soldiers[code].Mood` on the server stand-in. The rule under test is that the battle result moves both. So every check is a pair, as in the loop of the won sea battle and in the four lines of the retreat test. Nothing forces the pair to stay together. A later edit could update the expected value in one line and not the other, and the two records of the same soldier would then be held to different numbers without anyone noticing.

I plan two small helpers for the loading. `WaitBoats(g)` waits for the GsAttack scene and for `StartWar`. `Drill(g)` clicks the drill button and then calls `WaitBoats`. I keep `EnterPort` outside `Drill` on purpose. The pooled-shots test must change `weaponCfg[100021].attackCD` to 1.5 after it enters the port and before the drill starts, because the config only exists once the port has loaded the game data. A helper that also entered the port would need a callback for that one test. Taking the player's name and an optional action would be more machinery than the duplication warrants. With `EnterPort` left in the test body, all three drill tests read the same way: enter the port, adjust whatever the test needs, then `Drill(g)`.

`SeaBattle` keeps its own scene change through `SceneManage.ChangeScene` and ends with `WaitBoats(g)`. Its behaviour is unchanged: the same scene name is awaited, with the same ten-second limit and the same message.

For moods, I replace `Mood(int code)` with `AssertMood(Player p, int code, int mood)`, which checks both records against one expected value. `Mood` is a private static of this test class. Nothing outside can call it, so replacing it breaks no other code. The won battle's loop shrinks to one call per soldier with 19. The retreat test becomes two calls: the archer at 18 and the knife at 19.

Take the retreat test with the archer pushed to x = -14.5, where the border kills it as the battle loads. Today it asserts the client archer at 18, the client knife at 19, the server archer at 18 and the server knife at 19, in that order. With the helper it asserts the client archer at 18, the server archer at 18, the client knife at 19 and the server knife at 19. The same four facts are checked against the same numbers. Only the order changes, which matters only for which failure is reported first when several are wrong. In the won sea battle, each code in `attackTerms.Keys` is still held to 19 on both sides.

I considered also routing `VictoryOverAPlayerIsSharedForFiveDiamondsOnce` through `WaitBoats`. It waits for the GsAttack scene and then goes straight to waiting up to 120 seconds for the Win panel, with no `StartWar` wait in between. Adding one would be a new check, not a refactor. It is probably harmless, but a raid on a defence without soldiers might in principle finish before a poll sees `StartWar` true. I leave that test alone so the refactor stays a refactor.

Every check has to survive. Each drill test still waits for the scene and for the boats with the same limit before it touches `GsAttack.Instance`. The fast-forward test still finds `WaterPlane` only after the war has started. The pooled test still sets the cooldown before the drill button is pressed, so the healer's 2-second pool return is measured against a 1.5-second cooldown as before. No assertion is dropped or loosened. The mood assertions check exactly the same values on both the client and the server.

The comments stay true as well. `SeaBattle`'s comment describes what SearchPanel's attack does, and that is unchanged. The new helpers get short comments in the file's style. Tests keep their existing names, so test discovery and the names in reports are the same.

@@ -39,17 +39,35 @@
         d.strPos = pos;
         d.nBoat = 0;
         Singleton<SceneManage>.Instance.ChangeScene(SceneManage.SceneId.GsAttack, true);
+        WaitBoats(g);
+    }
+
+    // GsAttack loaded and both boats in place, the war started.
+    static void WaitBoats(GameSession g)
+    {
         g.WaitScene("GsAttack");
         g.WaitFor(() => GsAttack.Instance.StartWar, 10, "the boats loaded");
     }
 
+    // The port's drill button, up to the start of the war (the player is already in the port).
+    static void Drill(GameSession g)
+    {
+        g.Click("UICanvas/btn_Drill");
+        WaitBoats(g);
+    }
+
     static int BoxHp(Transform boat)
     {
         HealthOfBoatScript box = boat.GetComponentInChildren<HealthOfBoatScript>();
         return (int)typeof(HealthOfBoatScript).GetField("_currentHP", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
     }
 
-    static int Mood(int code) { return Singleton<GsGameData>.Instance.propArmData[code].mood; }
+    // A soldier's mood, both as the client holds it and as the server records it.
+    static void AssertMood(Player p, int code, int mood)
+    {
+        Assert.Equal(mood, Singleton<GsGameData>.Instance.propArmData[code].mood);
+        Assert.Equal(mood, p.Soldiers[code].Mood);
+    }
 
     // J51: the port's drill button; both formations of the player fight it out; the return button goes home.
     [Fact]
@@ -58,9 +76,7 @@
         using (GameSession g = new GameSession())
         {
             g.EnterPort("drill01");
-            g.Click("UICanvas/btn_Drill");
-            g.WaitScene("GsAttack");
-            g.WaitFor(() => GsAttack.Instance.StartWar, 10, "the boats loaded");
+            Drill(g);
             Assert.True(g.Active("UICanvas/ActingReturn") && !g.Active("UICanvas/goAttack"));
             Assert.Equal(2, GsAttack.Instance.attackTerms.Count);
             Assert.Equal(2, GsAttack.Instance.offenTerms.Count);
@@ -89,9 +105,7 @@
             p.Formations["attack"].Terms = attack;
             g.EnterPort("pool01");
             Singleton<GsGameData>.Instance.weaponCfg[100021].attackCD = 1.5f;
-            g.Click("UICanvas/btn_Drill");
-            g.WaitScene("GsAttack");
-            g.WaitFor(() => GsAttack.Instance.StartWar, 10, "the boats loaded");
+            Drill(g);
             Transform shots = GameObject.Find("BulletParent").transform;
             Transform heal = GsAttack.Instance.attackTerms[medic].transform.Find("body/weapon/shotPos");
             GameObject Shown(Transform parent, string name)
@@ -147,8 +161,7 @@
             g.WaitFor(() => EngineRuntime.FindPath("UICanvas/Win/gold").GetComponent<Text>().text == (GameServer.WinGold * easy).ToString(), 5, "the gold counted up");
             foreach (int code in GsAttack.Instance.attackTerms.Keys)
             {
-                Assert.Equal(19, Mood(code));
-                Assert.Equal(19, p.Soldiers[code].Mood);
+                AssertMood(p, code, 19);
             }
             g.Click("UICanvas/Win/close");
             g.WaitScene("GsWorldMap");
@@ -175,10 +188,8 @@
             Assert.Equal(0, p.Integral);
             Assert.Equal(20000, p.Gold);
             Assert.DoesNotContain("50,51", p.OpenTiles);
-            Assert.Equal(18, Mood(archer));
-            Assert.Equal(19, Mood(knife));
-            Assert.Equal(18, p.Soldiers[archer].Mood);
-            Assert.Equal(19, p.Soldiers[knife].Mood);
+            AssertMood(p, archer, 18);
+            AssertMood(p, knife, 19);
         }
     }
 
@@ -207,9 +218,7 @@
         {
             Prepare(g, "drill02", Boat(g), Boat(g));
             g.EnterPort("drill02");
-            g.Click("UICanvas/btn_Drill");
-            g.WaitScene("GsAttack");
-            g.WaitFor(() => GsAttack.Instance.StartWar, 10, "the boats loaded");
+            Drill(g);
             Water2D water = GameObject.Find("WaterPlane").GetComponent<Water2D>();
             g.Click("UICanvas/toPlay");
             float t = Time.time;
